The journal register gives no warning when a journal line carries a debit or credit that is not a real number (NaN or infinity). That value enters the running totals, and from that row on every "Dr - Cr" figure is meaningless, with nothing to say which line caused it. The report should stop at the faulty line with a clear message naming its voucher, account and column.

Today `getSRRepData` reads the debit and credit with `ScreenReportData.Dbl` and adds them straight into `totalDebit` and `totalCredit`. The row then shows `System.Math.Round(totalDebit - totalCredit, 2)`. These totals live in fields and carry from row to row. So one bad amount does not stay on its own row. If a debit comes through as NaN, then `totalDebit` is NaN for the rest of the run, and rounding NaN still gives NaN. Infinity behaves the same way, or turns into NaN once it meets an opposite infinity. Nothing checks for this, so the user sees a broken running column and cannot tell which voucher started it.

Take the sequence Dr 1,000, then a line whose debit is NaN, then Cr 1,000. The present code shows 1,000, then NaN, then NaN. The last line should have brought the balance back to 0. With the change, the first row still shows 1,000. The second row throws an `InvalidOperationException` whose message names the Debit column and its recordset column D1, the voucher number, the account and the offending value. No later row carries a corrupted figure.

I check the amounts before they touch the totals. The check sits between reading `dr`/`cr` and the two `+=` lines. If the exception is caught and the run goes on, the totals are still those of the last good line. I considered two alternatives. One is to coerce the value to 0 and carry on, but that quietly changes the balance the register exists to show. The other is to put NaN only in that row's display, but the shared totals would still be poisoned. Throwing is the only choice that keeps every figure the report prints trustworthy.

The check goes in a small private helper. It takes the recordset, the source column, the caption and the value, so both debit and credit get the same message. It names the voucher through `ScreenReportData.Text(recordset, SRC_VCHNO)` and the account through `SRC_ACCOUNT`, which is how the row itself already reads them. The exception type is written as `System.InvalidOperationException`, matching the fully qualified `System.Math` already in use, so no new import is needed. Finite amounts go through unchanged, and that includes zero and negative values, which may be legitimate reversals. Their rows, rounding and totals stay exactly as they are. The comment in `getSRRepData` about unrounded totals is still true.

A test should feed rows Dr 1,000, Cr 400 and Cr 600 and confirm the running figures stay 1,000, 600 and 0. It should then feed a row with a NaN debit and one with an infinite credit, and expect the exception. The message should mention the caption, the column, the voucher number and the account. The test should also check that a following valid row continues from the last good totals.

@@ -64,6 +64,10 @@
         public SRRepDataDTO getSRRepData(object recordset)
         {
             double dr = ScreenReportData.Dbl(recordset, SRC_DR), cr = ScreenReportData.Dbl(recordset, SRC_CR);
+            // A non-finite amount would carry into every later running difference, so the line is
+            // refused here, before it reaches the totals.
+            checkAmount(recordset, SRC_DR, "Debit", dr);
+            checkAmount(recordset, SRC_CR, "Credit", cr);
             // The totals add the unrounded amounts; only the difference shown is rounded.
             totalDebit += dr;
             totalCredit += cr;
@@ -76,6 +80,19 @@
             });
         }
 
+        /// <summary>
+        /// Throws when an amount of a journal line is not a finite number, naming the voucher and
+        /// account of the line. NaN or infinity would make the running Dr - Cr of this and every
+        /// later row meaningless, and the totals are left as they were after the last good line.
+        /// </summary>
+        void checkAmount(object recordset, string column, string caption, double amount)
+        {
+            if (!double.IsNaN(amount) && !double.IsInfinity(amount)) return;
+            throw new System.InvalidOperationException(string.Format(
+                "Journal register: the {0} amount (column {1}) of voucher '{2}', account '{3}', is not a valid number ({4}); the running Dr - Cr cannot be computed from this line on.",
+                caption, column, ScreenReportData.Text(recordset, SRC_VCHNO), ScreenReportData.Text(recordset, SRC_ACCOUNT), amount));
+        }
+
         public List<ReportColumnInfo> getColumns()
         {
             return ScreenReportData.Columns(getFieldsInfo());
